The square count, the summed power and the saved text of a mast are each built by a hand-written loop over the same sails, so three short ideas take up far more room than they need and the repeated scaffolding hides what each one works out. State each of them directly. Counts, power figures and saved text must stay exactly as they are, since other code and existing saves depend on them.

`Squares` and `Power` are the same twelve lines twice: a local set to zero, a `foreach` over `Sails`, one addition, a return. Only the addition differs, and in `Squares` it is a conditional that adds one or zero, which is a roundabout way to count. `ToString` has a third loop of the same kind, adding each sail's `Part()` to a list one at a time, right above a line that already hands the tops over in a single `AddRange`. Nothing here is wrong; the cost is that a reader has to read through three loops to learn that they are a count, a sum and a projection.

`System.Linq` has a word for each of these, so I use it instead of writing a private helper that walks the sails with a callback. Such a helper would only be a home-made version of the same thing. `Squares` becomes `Sails.Count(sail => sail.Square)`, and the sail part of `ToString` becomes an `AddRange` over a `Select`, which then matches the tops line below it. `Count` with a predicate sits happily beside the list's own `Count` property, because the compiler does not consider a property of type `int` when the name is being called.

`Power` needs more care. The obvious choice is `Sum`, but its `float` overload accumulates in `double` and narrows at the end, while the present loop adds in `float` at each step. With powers of 16777216, 1 and 1 the loop gives 16777216, because each single unit is lost to rounding, whereas `Sum` would give 16777218. Real sails are probably nowhere near that size, but last-digit differences can appear with ordinary fractions too, and a tidy-up should not move a figure. `Aggregate` with a seed of `0f` performs the same `float` additions in the same order, so I take that and leave a short comment, or someone will later shorten it to `Sum`.

For a mast with two square sails and one gaff sail, the present loop adds 1, 1 and 0 and returns 2; the predicate matches twice and also returns 2. With no sails at all, the count is 0 and the power is the seed, 0, as before. In `ToString` the tag and the height still come first, then the sails in list order, then the tops, all joined with `|`, so the text is unchanged. That matters because callers keep the result of `ToString` as the saved form. Callers also compare `Squares` with a sail's index and with 1, and it remains an `int` property.

On cost, the loops already enumerate through an interface, and the lambdas capture nothing, so the compiler caches their delegates. What is left is one delegate call per sail, plus a small iterator in `ToString`, which is negligible for the handful of sails on a mast. A test should pin the count for a mixed mast, a power total equal to adding the sails' powers in `float` one after another, and a saved string with several sails and tops compared character for character.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Broadside
@@ -34,32 +35,11 @@
             return new KwMastSpec(Mast, new List<KwSailSpec>(Sails), Note, tops.Fitted(Mast));
         }
 
-        public int Squares
-        {
-            get
-            {
-                int squares = 0;
-                foreach (KwSailSpec sail in Sails)
-                {
-                    squares += sail.Square ? 1 : 0;
-                }
-                return squares;
-            }
-        }
+        public int Squares => Sails.Count(sail => sail.Square);
 
         /// <summary>The power of all the mast's sails, summed.</summary>
-        public float Power
-        {
-            get
-            {
-                float power = 0f;
-                foreach (KwSailSpec sail in Sails)
-                {
-                    power += sail.Power;
-                }
-                return power;
-            }
-        }
+        // Added up in float: Sum would accumulate in double and could round differently.
+        public float Power => Sails.Aggregate(0f, (power, sail) => power + sail.Power);
 
         public static KwMastSpec Fit(float mast, IEnumerable<KwSailSpec> asked)
         {
@@ -102,10 +82,7 @@
         public override string ToString()
         {
             List<string> parts = new List<string> { Tag, KwSailSpec.F(Mast) };
-            foreach (KwSailSpec sail in Sails)
-            {
-                parts.Add(sail.Part());
-            }
+            parts.AddRange(Sails.Select(sail => sail.Part()));
             parts.AddRange(Tops.Parts());
             return string.Join("|", parts);
         }
